The class sessions list loads only once, the first time the page appears. If that load fails (no internet, a server error, or a trip to the login page after an expired token), the page stays empty until the user leaves it and opens it again from the registration screen. There is also no way to pick up sessions the school adds while the page is open. Students should be able to pull the list down to reload it, using the list's own refresh indicator rather than the full-screen loading page. When the registration is not confirmed there is nothing to load, so pulling should stay off.

Today `OnAppearing` clears `_firstAppearance` first and only then decides whether to load, so every later appearance skips loading. Its own comment says so: later appearances skip loading even if this one failed. That choice is deliberate. Returning from a pushed page, Login included, should not trigger a reload by itself. The trouble is that it leaves the student with no way back from a failed load. If `Connectivity.NetworkAccess` is not `NetworkAccess.Internet` on first display, the page shows the short "no internet" message. `SessionListView.ItemsSource` is never set, and the page stays blank for as long as it is open. The same happens after the catch block shows the generic error, and after a 401 sends the user to `Login`. Once they log in and come back, nothing reloads. The page is opened from the registration info screen with the class id and the `RegOk` flag, so the only recovery today is to back out and tap in again.

I don't want to give up the one-time rule in `OnAppearing`. Reloading on every appearance would re-query whenever any dialog or pushed page closes, and the comment shows that was avoided on purpose. A reload the user asks for fits better, and on a list the natural gesture is pull-to-refresh. Xamarin.Forms `ListView` has it built in through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh()`. `SessionListView` is probably a `ListView`, given how its `ItemsSource` is fed, so I can switch this on from the constructor without touching the XAML. I enable it only when `regOk` is true. Without a confirmed registration the page shows `lblNotOk` and never makes a request, and pulling should not get around that.

The connectivity check and its "no internet" message now have two callers: the first appearance and the pull. I move that block out of `OnAppearing` into a small helper that both paths call. That way the offline toast and the `GetData` call stay identical in both cases and are not written out twice. `OnAppearing` keeps its structure. The flag is cleared first, and the `regOk` check still returns early. I update its comment to say that later appearances still do not load, and that the user can now reload by pulling the list.

The loading overlay is the part that needs care. `GetData` always calls `InitLoadingPage` and `ShowLoadingPage` through `ILodingPageService`, and it hides the overlay on both the success and the exception path. During a pull the list already shows its own spinner, and putting the full-screen loading page on top would be redundant and jarring. So `GetData` takes a `showLoadingPage` argument. The first appearance passes true and behaves exactly as before. The pull passes false, and then both the show and the two hide calls are skipped, so nothing is hidden that was never shown. Everything else in `GetData` stays as it is: the API call with `classId` and `Settings.AccessToken`, the `FooterIsVisible` calculation, the `BindingContext` reset, the 401 check and the error message.

The `Refreshing` handler has to end the list's refresh state itself, because `ListView` keeps spinning until `EndRefresh()` is called. I put that call in a `finally`. `GetData` already catches its own exceptions, but the offline branch returns without throwing, and the spinner must stop on every path. The handler is `async void`, which is the normal form for an event handler. The awaited work is wrapped, so the refresh ends even if something escapes it.

Here are two examples. Say the first appearance happens offline. At present the toast appears and the list stays empty for the life of the page. With the new lines the same toast appears. The student then reconnects and pulls, `SelectClassSessionsAsync` runs without the overlay, and the list fills. If that call returns three sessions, `FooterIsVisible` becomes false. If it returns none, `FooterIsVisible` becomes true and the footer shows after the binding context is reset. The second example is a token that expires mid-session. Pulling then hits the 401 branch and pushes `Login`. Afterwards `OnAppearing` still does not reload, but one more pull does, which was not possible before.

There are a few edge cases to think about. A pull on an empty list, for instance after a failed first load where `ItemsSource` is still null, should probably still trigger `Refreshing`, because `ListView` offers the gesture regardless of its content. A pull while the first-appearance overlay is up is very unlikely, since the overlay probably covers the page. I don't add a separate re-entrancy guard, because `ListView` does not raise `Refreshing` again while it is already refreshing. When `regOk` is false, pulling is off, so no request can be made.

Nothing outside this page changes. The constructor signature `ClassSessionPage(string, bool)` stays the same, so the registration screen's call keeps working. `FooterIsVisible` keeps its public getter and its meaning. `GetData` is private, so adding a parameter to it affects only this class.

A test should cover several things. The first appearance with internet shows and hides the loading page once, as today. A pull makes the request without touching the loading page service and always ends the refresh, whether the call succeeds, fails, or there is no connection. Pulling is disabled when `regOk` is false. A pull after a failed first load fills the list and sets `FooterIsVisible` to match the count that comes back.

@@ -24,13 +24,18 @@
             InitializeComponent();
             this.classId = classId;
             this.regOk = regOk;
+            // Pulling the list down reloads the sessions. Without a confirmed registration there
+            // is nothing to load, so pulling stays off.
+            SessionListView.IsPullToRefreshEnabled = regOk;
+            SessionListView.Refreshing += SessionListView_Refreshing;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             // The flag is cleared before anything else, so returning from a pushed page (including
-            // Login) never reloads. Later appearances skip loading even if this one failed.
+            // Login) never reloads. Later appearances skip loading even if this one failed; the
+            // user reloads by pulling the list down.
             if (_firstAppearance)
             {
                 _firstAppearance = false;
@@ -41,23 +46,45 @@
                     lblNotOk.IsVisible = true;
                     return;
                 }
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    await GetData();
-                }
-                else
-                {
-                    DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
-                }
+                await LoadSessionsAsync(true);
             }
         }
 
-        private async Task GetData()
+        private async Task LoadSessionsAsync(bool showLoadingPage)
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                await GetData(showLoadingPage);
+            }
+            else
+            {
+                DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
+            }
+        }
+
+        private async void SessionListView_Refreshing(object sender, EventArgs e)
         {
             try
             {
-                DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                // The list shows its own indicator, so the loading page is not shown on top.
+                await LoadSessionsAsync(false);
+            }
+            finally
+            {
+                // The list keeps refreshing until it is ended, whatever the outcome.
+                SessionListView.EndRefresh();
+            }
+        }
+
+        private async Task GetData(bool showLoadingPage)
+        {
+            try
+            {
+                if (showLoadingPage)
+                {
+                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                }
                 var lst = await new ApiStudent().SelectClassSessionsAsync(classId, Settings.AccessToken);
                 SessionListView.ItemsSource = lst;
                 // An empty list shows the footer.
@@ -66,11 +93,17 @@
                 // binding context makes the bindings read it again.
                 BindingContext = null;
                 BindingContext = this;
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showLoadingPage)
+                {
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                }
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showLoadingPage)
+                {
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                }
                 // Relies on the exception message from EnsureSuccessStatusCode containing the
                 // status code.
                 if (ex.Message.Contains("401"))
